Tutorial hint sprites always come up plain white. Whatever color or transparency a designer gives a sprite in the inspector is overwritten when the scene starts, and the fade-in ends on opaque white, so a tinted arrow or a half-transparent panel cannot be used in a hint. Please add a per-hint inspector setting that makes the sprites fade in to the color and opacity they were authored with, and fade out from there. It should be off by default, so that existing hints and scenes keep looking exactly as they do now.

The sprites in a hint lose their authored look in two stages. Start assigns every entry of spriteRenders a white color with zero alpha, which hides them but also discards whatever red, green, blue and alpha the inspector held. FadeTo then builds its own opaque white, copies the first text's alpha into it each frame and assigns that to every sprite, ending on white at the destination alpha. Nothing remembers the earlier color, so no inspector setup can produce a tinted hint sprite.

The texts do not suffer from this, because FadeTo only moves their alpha property and leaves the rest of their color alone. The need is to give sprites the same courtesy, plus one thing more: a sprite may be meant to be partly transparent even when fully shown, so its authored alpha has to act as the ceiling of the fade and not be replaced by 1.

The cheapest idea would be to write only the alpha of each renderer's current color and keep nothing else. That preserves the tint but not the opacity, since the authored alpha is gone the moment the sprite is hidden. So I record the full colors in Start, in an array parallel to spriteRenders, and compute each displayed color from that record. Fading out and in again then always works from the same base, with no drift from reading back values that an earlier frame has written.

I considered simply making this the behavior for everyone, and decided against it. A hint whose sprites carry some stray tint shows white today, and somebody may have hidden a sprite in the editor by setting its alpha to zero, relying on the script to bring it up. Multiplying by an authored alpha of zero would leave that sprite invisible for good. A public bool that defaults to false avoids surprising those scenes, and Unity gives already saved components the default for a field they have never stored. The comment on the field states the zero-alpha consequence, because that is the trap for whoever switches it on.

Three places write sprite colors: the initial hide, the per-frame step and the final snap. If each one made its own choice between white and the authored color, they could easily disagree, so one private method takes an alpha and does it for all of them. With the setting off it starts from Color.white, whose alpha is 1, and multiplying by the requested alpha gives precisely the white the present lines assign.

Take a sprite authored as (1, 0.8, 0.2, 0.6). Under the present lines it becomes (1, 1, 1, 0) in Start, is (1, 1, 1, 0.5) when the first text is at 0.5, and finishes at (1, 1, 1, 1). With the setting off those three values are unchanged. With it on they are (1, 0.8, 0.2, 0), then (1, 0.8, 0.2, 0.3), then (1, 0.8, 0.2, 0.6). A plain white opaque sprite gives the same colors either way.

Order matters in Start. All colors have to be read before the first one is overwritten; otherwise a renderer that appears twice in the array would have its second entry recorded as already hidden. Recording happens whether or not the setting is on, so flipping it during play takes effect at the next write. One limit remains: with the setting on, the record matches the array as it stood in Start, so code that later swaps in a longer array would index past its end. I accept that, since the array is meant to be filled in the inspector.

The existing test that expects Color.white on a revealed sprite should hold without being touched, as the setting is off there. New cases should use the tinted sprite above with the setting on, and check that it is hidden after Start with its tint intact, lands on its exact authored color after the reveal, and returns to zero alpha after the player leaves. The same sprite with the setting off should still end on white, which pins the default.

@@ -19,6 +19,11 @@
 
     public float timeFade = 0.5f, timeToShow = 5f;
 
+    // Off: sprites fade in to opaque white. On: each sprite fades in to the color and alpha it has
+    // in the inspector, so a sprite left there at zero alpha never becomes visible.
+    public bool keepSpriteColors = false;
+    private Color[] _spriteColors;
+
     void Start()
     {
         if(txt != null && txt.Length > 0)
@@ -33,14 +38,16 @@
             Debug.LogWarning("No text attached to script Tutorial text. Fill the array in inspector.");
         }
 
-        // Sprites are tinted white at zero alpha so they start hidden like the texts.
-        Color white = new Color(1f, 1f, 1f, 0f);
+        // Sprites start hidden like the texts. All their colors are recorded first, because hiding
+        // overwrites them.
         if (spriteRenders != null && spriteRenders.Length > 0)
         {
+            _spriteColors = new Color[spriteRenders.Length];
             for (int i = 0; i < spriteRenders.Length; i++)
             {
-                spriteRenders[i].color = white;
+                _spriteColors[i] = spriteRenders[i].color;
             }
+            SetSpritesAlpha(0.0f);
         }
         else
         {
@@ -100,7 +107,6 @@
         // on 0.02 s frames.
         float speed = (destination - txt[0].alpha) / timeFade;
 
-        Color white = new Color(1f, 1f, 1f, 1f);
         float step = 0.0f;
 
         while (elapsedTime < timeFade)
@@ -111,11 +117,7 @@
             {
                 txt[i].alpha += step;
             }
-            white.a = txt[0].alpha;
-            for (int i = 0; i < spriteRenders.Length; i++)
-            {
-                spriteRenders[i].color = white;
-            }
+            SetSpritesAlpha(txt[0].alpha);
 
             yield return null;
         }
@@ -127,13 +129,20 @@
             txt[i].alpha = destination;
         }
 
-        white.a = destination;
+        SetSpritesAlpha(destination);
+
+        yield return 0;
+    }
+
+    // The given alpha scales the base color's own alpha, so 1 means fully shown, not always opaque.
+    private void SetSpritesAlpha(float alpha)
+    {
         for (int i = 0; i < spriteRenders.Length; i++)
         {
-            spriteRenders[i].color = white;
+            Color color = keepSpriteColors ? _spriteColors[i] : Color.white;
+            color.a *= alpha;
+            spriteRenders[i].color = color;
         }
-
-        yield return 0;
     }
 
     public void SetIsActive(bool value)
